The marker hand-off in the path walker only works on long routes. After the first lap, pointmat1 is lit again only at waypoint 65, a fixed number, so on any route shorter than that the first stretch has no marker from the second lap on. Point5 is exposed in the inspector but never read. The marker layers are also left however the scene had them when the walk starts.

pointmat1 should light again at Point5, or when the loop wraps if Point5 is not a usable index after Point4. On start, only pointmat1 should be lit.

Today tween() does two jobs. It schedules the next iTween.MoveTo along path, and it hands the visible marker from one pointmat object to the next. The hand-off is a chain of separate if blocks tested against currentWaypoint after the wrap. At 0, pointmat5 goes to layer 0. At Point1 to Point4, the current marker goes to layer 0 and the next one to layer 9. At a literal 65, pointmat1 goes back to layer 9.

That literal is the problem. The route length comes from TrailLine's child count, or from MaxWayPoint in the inspector, and the wrap check sends currentWaypoint back to StartWayPoint once it passes MaxWayPoint-1. Take a route of 40 children with Point1 to Point4 at 8, 16, 24 and 32. Index 65 is never reached. pointmat5 goes dark at the wrap, pointmat1 never lights again, and from the second lap on the stretch from 0 to 8 has no marker at all. Point5 sits next to Point1 to Point4 as a public field but nothing reads it, so a designer has no way to move that 65.

The first marker's state is also never set. Nothing in Start touches the layers. If the scene was saved with pointmat3 on layer 9, for example, it stays lit until the walk reaches Point3. Likewise pointmat1 is only lit on the first lap if someone put it on layer 9 by hand.

What I want is one place that knows the whole hand-off: five markers in route order, the four waypoints where each one passes to the next, the point where the loop closes, and the two layer numbers. The chain in tween() then becomes a single call with the current waypoint. Start gets a reset that puts every marker on the unlit layer and lights pointmat1, because pointmat1 marks the first stretch.

For the relight point I use Point5 when it lies after Point4 and before MaxWayPoint. That matches how the other points are laid out along the route, and it is the only reading under which Point5 can mean anything. When Point5 does not satisfy that, the relight falls back to StartWayPoint, the index the walk wraps to. In the usual case StartWayPoint is 0, since Start forces it. So when the route closes, pointmat5 goes dark and pointmat1 lights at the same waypoint, which is a clean hand-off with no gap.

This does change behaviour for one kind of scene: a route longer than 65 points whose Point5 was left at 0. Before, pointmat1 lit at 65. Now it lights at the wrap. Anyone who relied on 65 sets Point5 to 65 and gets exactly the old timing. I prefer this over keeping 65 as a hidden default. A fixed index that ignores route length is the defect itself, and keeping it as the fallback would leave short routes broken by default.

I considered turning the five pointmat fields and five Point fields into serialized arrays. That would be neater, but it breaks every scene and prefab that already has these fields assigned. Code that creates the component with AddComponent<TweenPath>() may also fill the named fields directly. So the public fields stay exactly as they are. The arrays are built from them on each call rather than cached in Start. That way a change to Point1 or a swapped pointmat at runtime is still picked up, as the current field-by-field checks pick it up. The allocation happens once per waypoint, every speed seconds, so it costs nothing worth caching against.

Order inside the update matters when indices coincide, so I keep it deliberate. First, pointmat5 is hidden at index 0, as today. Next comes the relight of pointmat1. Last comes the walk over Point1 to Point4. Putting the relight before the chain matters for the fallback case. If Point1 is also 0, pointmat1 is lit and then immediately handed to pointmat2, instead of being handed off and then wrongly relit. For a valid Point5 after an ordered Point4, the relight index cannot equal Point1 to Point4, so the order makes no difference there.

The layer numbers 9 and 0 become named constants, LitLayer and UnlitLayer, since they now appear in the reset, the relight and the chain. They are constants rather than inspector fields. That keeps serialized data unchanged and adds no setting that saved scenes would have to carry.

Start needs one extra call before the first tween(). The reset comes before that call so the first update at waypoint 0 works from a known state. After the reset, the call at 0 hides pointmat5, which is already hidden. It relights pointmat1 if the fallback applies, and that is already lit. Then it hands off at Point1 if Point1 is 0. The walk itself is untouched. The wrap check, the delayed first move at StartWayPoint and the post-increment of currentWaypoint all stay as they are.

Two worked cases. On the 40-point route with Point5 unset, the old lines leave pointmat1 dark from the second lap on. The new lines light it at index 0 on every lap, right as pointmat5 goes dark. On an 80-point route with Point1 to Point4 at 10, 20, 30, 40 and Point5 at 65, old and new give the same timeline: pointmat5 lit from 40, pointmat1 relit at 65, pointmat5 dark at 0, pointmat1 handed on at 10. The only addition is that pointmat1 now also starts lit on the first lap.

A missing pointmat still throws, as it does today. I am not changing that here, because the hand-off has always required all five to be assigned.

The header comment describes the marker behaviour in terms of Point1 to Point4 only. It has to gain the wrap, the Point5 relight with its fallback, and the start state, or it would describe the old 65 rule by omission. Point5 itself gets a short comment, since it now carries a rule the other points do not have.

A test should build a TrailLine with, say, 12 children and five marker objects. It should set Point1 to Point4 to 2, 4, 6, 8 and call Start. Then it should call tween() repeatedly and check the layers. Right after Start only pointmat1 is on 9. At index 8 pointmat5 is lit. After the wrap pointmat5 is on 0 and pointmat1 is on 9. A second case should set Point5 to 10 and check that pointmat1 lights at 10 and not at the wrap. A third should set Point5 beyond the route and expect the wrap behaviour again.

@@ -2,7 +2,10 @@
  * Walks this object along TrailLine's children with iTween, where each MoveTo calls tween again on
  * completion, so the path loops without end. At the Point1 to Point4 indices it moves one pointmat
  * object onto layer 9 and the previous one back to layer 0, so the marker passes along the route
- * as the object travels. The first move of each loop waits 0.2 seconds.
+ * as the object travels. pointmat5 goes back to layer 0 when the walk wraps to index 0, and
+ * pointmat1 returns to layer 9 at Point5, or at the wrap when Point5 does not lie after Point4 and
+ * before MaxWayPoint. On Start every marker is put on layer 0 except pointmat1. The first move of
+ * each loop waits 0.2 seconds.
  */
 using UnityEngine;
 
@@ -20,13 +23,17 @@
 	public int Point2;
 	public int Point3;
 	public int Point4;
-	public int Point5;
+	public int Point5; // pointmat1 lights again here; ignored unless after Point4 and inside the route
 
 	public GameObject pointmat1;
 	public GameObject pointmat2;
 	public GameObject pointmat3;
 	public GameObject pointmat4;
 	public GameObject pointmat5;
+
+	// Layer that shows a marker and the layer that hides it again.
+	const int LitLayer = 9;
+	const int UnlitLayer = 0;
 	// Use this for initialization
 	public void Start ()
 	{
@@ -48,6 +55,7 @@
 		transform.position = path[0].transform.position;
 		transform.eulerAngles = new Vector3(0, 0, 0);
 		currentWaypoint = 0;
+		ResetMarkers();
 		tween();
 	}
 	
@@ -61,39 +69,7 @@
 			currentWaypoint = StartWayPoint;
 		}
 		
-		if(currentWaypoint == 0)
-		{
-			pointmat5.layer = 0;
-		}
-
-		if(currentWaypoint == Point1)
-		{
-			pointmat1.layer = 0;
-			pointmat2.layer = 9;
-		}
-
-		if(currentWaypoint == Point2) 
-		{
-			pointmat2.layer = 0;
-			pointmat3.layer = 9;
-		}
-
-		if(currentWaypoint == Point3) 
-		{
-			pointmat3.layer = 0;
-			pointmat4.layer = 9;
-		}
-
-		if(currentWaypoint == Point4) 
-		{
-			pointmat4.layer = 0;
-			pointmat5.layer = 9;
-		}
-
-		if(currentWaypoint == 65) 
-		{
-			pointmat1.layer = 9;
-		}
+		UpdateMarkers(currentWaypoint);
 
 		// Only the loop's first move gets the delay; Start's first call moves to path[0], where
 		// the object already stands.
@@ -126,4 +102,58 @@
 		// Incremented after scheduling, so the next completion handles the following waypoint.
 		currentWaypoint++;
 	}
+
+	// The five markers in route order; read fresh so inspector changes at runtime still apply.
+	GameObject[] Markers()
+	{
+		return new GameObject[] { pointmat1, pointmat2, pointmat3, pointmat4, pointmat5 };
+	}
+
+	// Where pointmat1 lights again for the next loop: Point5 when it lies after Point4 and inside
+	// the route, otherwise the waypoint the walk wraps back to.
+	int RelightPoint()
+	{
+		if(Point5 > Point4 && Point5 < MaxWayPoint)
+		{
+			return Point5;
+		}
+		return StartWayPoint;
+	}
+
+	// Puts every marker on the unlit layer and lights pointmat1, the marker of the first stretch.
+	void ResetMarkers()
+	{
+		GameObject[] markers = Markers();
+		for(int i = 0; i < markers.Length; i++)
+		{
+			markers[i].layer = UnlitLayer;
+		}
+		markers[0].layer = LitLayer;
+	}
+
+	// Hands the lit marker on at the given waypoint: closes the loop first, then walks Point1 to Point4.
+	void UpdateMarkers(int waypoint)
+	{
+		GameObject[] markers = Markers();
+		int[] handoffPoints = new int[] { Point1, Point2, Point3, Point4 };
+
+		if(waypoint == 0)
+		{
+			markers[markers.Length - 1].layer = UnlitLayer;
+		}
+
+		if(waypoint == RelightPoint())
+		{
+			markers[0].layer = LitLayer;
+		}
+
+		for(int i = 0; i < handoffPoints.Length; i++)
+		{
+			if(waypoint == handoffPoints[i])
+			{
+				markers[i].layer = UnlitLayer;
+				markers[i + 1].layer = LitLayer;
+			}
+		}
+	}
 }
